The settings screen writes every change straight into the player's data and applies the new volume at once. The only way out is saving, which stores whatever was toggled and returns to scene 0. There is no way to leave while throwing away a change made by mistake. The screen needs a cancel action, called cancelSetting so a button can reach it. It should put the language, sound and music back to what they were when the screen opened, including the displayed language name, the checkboxes and the live volumes, and then return to scene 0 without saving.

Today the screen has no separate edit state. `setLang` writes the new index into both `tLoader.lang` and `ud.lang`. `checkSound` and `checkBgm` flip `ud.sound` and `ud.bgm` between 0 and 100 and immediately send `setSoundVol` or `setBgmVol` to the game manager. `saveSetting` then sends `savePlayerPrefs` followed by `setScene` 0. Nothing records what the values were before the player touched them, so a revert is impossible. The need comes from that missing record, not from any one toggle being wrong.

The natural point to take that record is `loadSetting`. `OnEnable` calls it only when `gameMgr.scene` is `sceneTypes.setting`, and it already reads `ud.lang`, `ud.sound` and `ud.bgm` to set up the controls. I copy those three values into private fields there and set a flag saying a snapshot exists. I considered taking the snapshot in `OnEnable` itself. Tying it to `loadSetting` is better because `loadSetting` is the call that makes the screen show those exact values, so the snapshot and the display cannot drift apart.

Restoring has to do exactly what loading does: set the language text, tick or clear each checkbox, and push each volume to the game manager. At present that logic is written out three times, once in `loadSetting` and once in each toggle, each as an if/else around `SendMessage("setCheck", ...)`. A fourth copy in the cancel path would invite mismatches. So I pull it into small private helpers. `applySound` and `applyBgm` store a volume in `ud`, send `setCheck` with `vol != 0`, and forward the volume. `showLang` writes `textArr[14, l]` into the label. The toggles become one line each: `applySound(ud.sound != 0 ? 0 : 100)`, and the same shape for bgm. Behaviour stays identical: a nonzero volume is still "on", and toggling still stores 0 or 100. `loadSetting` calls the helpers with the current `ud` values, so a stored volume like 50 is still kept as 50 and shows as ticked. I leave `setLang` as it is, because its label update already reads `tLoader.lang` and needs no change.

`cancelSetting` restores `tLoader.lang` as well as `ud.lang`. `setLang` moved both, and the text loader's index is probably what the rest of the UI reads its strings through. It then calls `showLang`, `applySound` and `applyBgm` with the saved values, clears the flag, and sends `setScene` 0 like `saveSetting` does. It deliberately does not send `savePlayerPrefs`. The stored prefs probably still hold the values from the last save, so in-memory state and stored state end up in agreement again.

Edge cases. If `cancelSetting` runs without a snapshot, for example because the object was enabled while the scene was something other than setting and `loadSetting` never ran, there is nothing trustworthy to restore. In that case it only changes scene. `saveSetting` clears the flag, so after a save a stray cancel cannot roll back values the player just kept. The next time the screen is entered as setting, `loadSetting` takes a fresh snapshot anyway. The helpers use `ud`, `soundCheckBox` and `bgmCheckBox`, which are assigned in `Main`. The comment there already warns that the setting methods depend on `Main` having run, and that stays true for the new method.

Example one. The screen opens with `ud.sound` at 50. `loadSetting` records 50, ticks the box and sends `setSoundVol` 50. The player toggles sound twice: the first toggle gives 0 with the box cleared, the second gives 100 with the box ticked. Under the present code the game now runs at 100, and the only exit saves 100. Under the new code, cancelling calls `applySound(50)`: `ud.sound` is 50 again, the box stays ticked, and the game manager receives `setSoundVol` 50 before scene 0 is requested.

Example two. The screen opens with language 0, and the player calls `setLang(1)`. Then `tLoader.lang` and `ud.lang` become 1, and the label shows `textArr[14, 1]`. Today that choice sticks. With the new code, cancelling sets both indices back to 0 and the label to `textArr[14, 0]`.

The class name and every existing public method keep their signatures. That matters because the settings object is looked up by the name uiSceneSetting and built as a scene of that type elsewhere, and buttons probably reach the methods by message name. The only visible addition is the new public `cancelSetting`. A UI button still has to be wired to it, which is outside this class.

A test should check three things. After `loadSetting`, some toggles and `setLang`, a call to `cancelSetting` leaves `ud.lang`, `ud.sound`, `ud.bgm` and `tLoader.lang` equal to their opening values and sends the matching `setSoundVol`, `setBgmVol` and `setScene` 0 messages, but no `savePlayerPrefs`. Calling `cancelSetting` after `saveSetting`, or with no prior `loadSetting`, changes nothing but the scene. The toggles still produce 0 and 100 with matching checkbox messages, exactly as before.

@@ -10,6 +10,12 @@
 	public GameObject soundCheckBox;
 	public GameObject bgmCheckBox;
 	public uiSprite langText;
+	
+	// Values the screen was opened with, put back when the player cancels.
+	private int savedLang;
+	private int savedSound;
+	private int savedBgm;
+	private bool hasSnapshot = false;
 	
 	public  virtual void Awake () {
 		this.gameMgr = (gameManager)GameObject.Find("gameManager").GetComponent("gameManager");
@@ -31,37 +37,38 @@
 	}
 	public  virtual void checkSound () {
 		// Any nonzero volume counts as on. Toggling stores either 0 or 100.
-		if(this.ud.sound != 0) {
-			this.soundCheckBox.SendMessage("setCheck", false);
-			this.ud.sound = 0;
-		} else {
-			this.soundCheckBox.SendMessage("setCheck", true);
-			this.ud.sound = 100;
-		}
-		this.gameMgr.SendMessage("setSoundVol", this.ud.sound);
+		this.applySound(this.ud.sound != 0 ? 0 : 100);
 	}
 	public  virtual void checkBgm () {
-		if(this.ud.bgm != 0) {
-			this.bgmCheckBox.SendMessage("setCheck", false);
-			this.ud.bgm = 0;
-		} else {
-			this.bgmCheckBox.SendMessage("setCheck", true);
-			this.ud.bgm = 100;
-		}
-		this.gameMgr.SendMessage("setBgmVol", this.ud.bgm);
+		this.applyBgm(this.ud.bgm != 0 ? 0 : 100);
 	}
 	public  virtual void loadSetting (){
-		this.langText.uiText.tm.text = this.tLoader.textArr[14, this.ud.lang];
-		if(this.ud.sound != 0) this.soundCheckBox.SendMessage("setCheck", true);
-		else this.soundCheckBox.SendMessage("setCheck", false);
-		this.gameMgr.SendMessage("setSoundVol", this.ud.sound);
-		if(this.ud.bgm != 0) this.bgmCheckBox.SendMessage("setCheck", true);
-		else this.bgmCheckBox.SendMessage("setCheck", false);
-		this.gameMgr.SendMessage("setBgmVol", this.ud.bgm);
+		// Remembers the values the screen opens with, so cancelSetting can put them back.
+		this.savedLang = this.ud.lang;
+		this.savedSound = this.ud.sound;
+		this.savedBgm = this.ud.bgm;
+		this.hasSnapshot = true;
+		this.showLang(this.ud.lang);
+		this.applySound(this.ud.sound);
+		this.applyBgm(this.ud.bgm);
 	}
 	public  virtual void saveSetting () {
+		// The current values are kept, so there is nothing left to cancel.
+		this.hasSnapshot = false;
 		// Saves first, then sends scene 0.
 		this.gameMgr.SendMessage("savePlayerPrefs");
+		this.gameMgr.SendMessage("setScene", 0);
+	}
+	public  virtual void cancelSetting () {
+		// Puts back the values the screen opened with and leaves without saving.
+		if(this.hasSnapshot) {
+			this.tLoader.lang = this.savedLang;
+			this.ud.lang = this.savedLang;
+			this.showLang(this.savedLang);
+			this.applySound(this.savedSound);
+			this.applyBgm(this.savedBgm);
+			this.hasSnapshot = false;
+		}
 		this.gameMgr.SendMessage("setScene", 0);
 	}
 	public  virtual void Start () {
@@ -82,4 +89,19 @@
 		this.bgmCheckBox = this.transform.FindChild("bgmCheck").gameObject;
 		this.langText = (uiSprite)this.transform.FindChild("langText").GetComponent(typeof(uiSprite));
 	}
+	// Row 14 holds the language name, and the column is the language index.
+	private void showLang (int l) {
+		this.langText.uiText.tm.text = this.tLoader.textArr[14, l];
+	}
+	// Stores a volume, ticks the box for any nonzero value and passes the volume on.
+	private void applySound (int vol) {
+		this.ud.sound = vol;
+		this.soundCheckBox.SendMessage("setCheck", vol != 0);
+		this.gameMgr.SendMessage("setSoundVol", this.ud.sound);
+	}
+	private void applyBgm (int vol) {
+		this.ud.bgm = vol;
+		this.bgmCheckBox.SendMessage("setCheck", vol != 0);
+		this.gameMgr.SendMessage("setBgmVol", this.ud.bgm);
+	}
 }
